When storing one object fails for several reasons at once and they arrive bundled in an AggregateException, the message shown to the user follows only the first. Every bundled failure should be listed with its nested causes, so the user does not miss a reason. Messages for ordinary exceptions must stay the same.

ErrorMessage starts with the exception's own message and walks InnerException until it is null, adding one indented line per step. That suits a plain chain, where each exception has at most one cause. An AggregateException holds a whole collection, though, and its InnerException is only the first element, so the loop never reaches the others. InnerErrors makes this matter more: it has one entry per object, so an object that fails in two ways has no room for a second entry, and an AggregateException is the natural value to hold both.

I keep the dictionary as it is, because changing its value type to a list would break code that fills or reads it. Instead, the message building asks each exception for its direct causes: all of InnerExceptions for an aggregate, the single InnerException otherwise, or nothing at the end of a chain. ErrorMessage then calls itself for each cause. Calling Flatten on the aggregate is not enough, since it only unwraps aggregates directly inside aggregates and would miss one wrapped by an ordinary exception.

Take an aggregate whose Message is "Several failures", holding "Disk full" and "Access denied". Today the result is "Several failures", then an indented "Disk full", and "Access denied" is lost. Afterwards both appear, each on its own line indented by two spaces. A plain chain of "A" caused by "B" caused by "C" gives "A\n  B\n  C" both ways, because the recursion adds no deeper indentation. The order is depth first, so each failure is followed by its own causes before the next one begins.

An aggregate with no inner exceptions yields just its own message, as now. Tests should pin down the plain chain, an aggregate with two failures where the first has a cause of its own, and an aggregate inside an ordinary exception. Some runtimes put the inner texts into the aggregate's own Message, so the assertions should look for the indented lines. The InnerErrors comment should also say that an aggregate is a supported value.

@@ -36,7 +36,9 @@
     {
         /// <summary>
         /// Keys are the objects that failed to store and values their exceptions; one entry per
-        /// object, because a dictionary key can appear only once.
+        /// object, because a dictionary key can appear only once. If an object failed for several
+        /// reasons, use an <see cref="AggregateException"/> as value; <see cref="Message"/> lists
+        /// all of its inner exceptions.
         /// </summary>
         public IDictionary<object, Exception> InnerErrors
         {
@@ -70,14 +72,23 @@
         string ErrorMessage(Exception ex)
         {
             string msg = ex.Message;
-            // The whole InnerException chain is flattened, one indented line per nested message,
-            // so the user sees the root cause.
-            while (ex.InnerException != null)
+            // All nested exceptions are flattened, one indented line per nested message,
+            // so the user sees every root cause.
+            foreach (var inner in DirectInnerExceptions(ex))
             {
-                ex = ex.InnerException;
-                msg = msg + "\n  " + ex.Message;
+                msg = msg + "\n  " + ErrorMessage(inner);
             }
             return msg;
+        }
+
+        static IEnumerable<Exception> DirectInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
         }
 
         public override string Message
